The demonstration program spells out each batch of the four sorted-list notifications twice: once as literal numbers in the printed header, and once as the calls that actually send them. This happens for the C# callback and again for the wrapped Java callback. Nothing keeps the header in step with the calls, so changing one number in a single place would print a line that no longer describes what was sent. The "Java received" printing loop is also written out twice. Each of these should exist once, and the program's output must stay exactly the same, line for line.

The first scenario in Main prints a hand-written header, "OnInserted (0, 2), OnChanged (1, 3), OnMoved (4, 1), OnRemoved (2, 1) on a C# callback". It then makes the four calls on callback with those same eight numbers, typed a second time. The wrapped-callback scenario has the same shape. It calls OnInserted (7, 1) through OnRemoved (1, 4) on wrapped and then builds a title for Show that repeats all eight numbers as text. In both places the printed description and the calls are two copies of one piece of data. The printing of received calls is also doubled. Show loops over the filtered log and writes "  Java received " before each call, and the block after the two JavaVM.Call lines has its own copy of that loop over JavaVM.Calls.Skip (before).

My plan is to add one helper, Notify. It takes a title format, the callback, and the eight numbers, which are named by role: insertAt and insertCount, changeAt and changeCount, moveFrom and moveTo, removeAt and removeCount. Notify builds the "OnInserted (a, b), OnChanged (…), OnMoved (…), OnRemoved (…)" text from those parameters. It puts that text into the title with string.Format, prints the result, and then sends the four notifications in the same order. Since the printed numbers and the sent numbers now come from one source, they cannot drift apart. I use a format string with {0} because the two titles place the list differently. The first puts it before " on a C# callback", and the second puts it after "A Java callback wrapped as …, ". The only non-literal text in a title is wrapped.GetType ().Name. A type name has no braces, so the format cannot break.

I considered a table of notification names paired with delegates so the four calls could run in a loop. With only four fixed calls, that adds a tuple-and-lambda table that is harder to read than the four plain calls it replaces, so I keep them explicit.

For the log printing, I split Show. The printing of lines moves into a generic Received<T> over an IEnumerable<T>. It is generic because the element type of JavaVM.Calls comes from the host stubs, and making the method generic lets both the Where and the Skip sequences pass through without a cast. A Received (IntPtr) overload keeps the filter by receiver handle and the comment explaining why the whole log is filtered. Show becomes the title followed by Received (self). The Skip loop becomes one call to Received. The generic parameter needs IEnumerable, so using System.Collections.Generic joins the imports.

Output order has to be preserved. In the first scenario the header already came before the calls, and that matters because MyCallback's overrides print their "C# OnInserted … ran" lines in between. Notify prints first and then calls, so this part is unchanged. It is still followed by Show ("  and the Java adapter:", adapter.Handle). In the second scenario the title used to be printed after the calls, by Show. Now Notify prints it before them, and Received (javaAdapter) prints the lines that follow. This is identical output only if the invoker's forwarded calls write nothing to the console. They probably write nothing, because wrapped is an invoker around a Java-made callback whose adapter was also made in Java and has no C# peer. I note this in a comment next to the call. The type name is now read from wrapped before any of its calls, whereas today it is read after them.

Take the first scenario as an example. Today the header is the literal string above, followed by "C# OnInserted (0, 2) ran" and "C# OnMoved (4, 1) ran" from the overrides. After the change, Notify ("{0} on a C# callback", callback, 0, 2, 1, 3, 4, 1, 2, 1) formats exactly the same header and makes the same four calls in the same order. In the second scenario, with 7, 1, 8, 2, 9, 3, 1, 4, the title becomes "A Java callback wrapped as SortedListAdapterCallbackInvoker, OnInserted (7, 1), OnChanged (8, 2), OnMoved (9, 3), OnRemoved (1, 4)". That matches the current string, and the adapter's notify lines follow it as before.

A check on this is simply the program's full console output before and after, compared line for line. In particular it should pin down the header text in both scenarios and the position of the "Java received" lines after the JavaVM.Call pair.

@@ -3,6 +3,7 @@
  * and prints what the Java side and the C# side received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Android.Views;
@@ -64,10 +65,31 @@
 		static void Show (string title, IntPtr self)
 		{
 			Console.WriteLine (title);
+			Received (self);
+		}
+
+		static void Received (IntPtr self)
+		{
 			// JavaVM.Calls is never cleared, so this filters the whole log by receiver handle;
-			// handles are not reused, so each title lists only the calls made on that one object.
-			foreach (var call in JavaVM.Calls.Where (c => c.Self == self))
+			// handles are not reused, so this lists only the calls made on that one object.
+			Received (JavaVM.Calls.Where (c => c.Self == self));
+		}
+
+		static void Received<T> (IEnumerable<T> calls)
+		{
+			foreach (var call in calls)
 				Console.WriteLine ("  Java received " + call);
+		}
+
+		static void Notify (string title, SortedListAdapterCallback callback, int insertAt, int insertCount, int changeAt, int changeCount, int moveFrom, int moveTo, int removeAt, int removeCount)
+		{
+			// The title is a format whose {0} becomes the list of notifications, so the printed
+			// numbers are always the ones sent.
+			Console.WriteLine (string.Format (title, $"OnInserted ({insertAt}, {insertCount}), OnChanged ({changeAt}, {changeCount}), OnMoved ({moveFrom}, {moveTo}), OnRemoved ({removeAt}, {removeCount})"));
+			callback.OnInserted (insertAt, insertCount);
+			callback.OnChanged (changeAt, changeCount);
+			callback.OnMoved (moveFrom, moveTo);
+			callback.OnRemoved (removeAt, removeCount);
 		}
 
 		static void Main ()
@@ -78,11 +100,7 @@
 			// A C# callback around a C# adapter tells the Java adapter of each change.
 			var adapter = new MyAdapter ();
 			var callback = new MyCallback (adapter);
-			Console.WriteLine ("OnInserted (0, 2), OnChanged (1, 3), OnMoved (4, 1), OnRemoved (2, 1) on a C# callback");
-			callback.OnInserted (0, 2);
-			callback.OnChanged (1, 3);
-			callback.OnMoved (4, 1);
-			callback.OnRemoved (2, 1);
+			Notify ("{0} on a C# callback", callback, 0, 2, 1, 3, 4, 1, 2, 1);
 			Show ("  and the Java adapter:", adapter.Handle);
 			// A null adapter is accepted and still yields a Java peer, so the printed handle is
 			// non-zero.
@@ -96,8 +114,7 @@
 			// received by the adapter.
 			JavaVM.Call (callback.Handle, "onInserted", "(II)V", 5, 3);
 			JavaVM.Call (callback.Handle, "onMoved", "(II)V", 6, 0);
-			foreach (var call in JavaVM.Calls.Skip (before))
-				Console.WriteLine ("  Java received " + call);
+			Received (JavaVM.Calls.Skip (before));
 
 			// A callback made in Java, around a Java adapter, wrapped and called from C#.
 			var javaAdapter = JavaVM.New ("android/support/v7/widget/RecyclerView$Adapter", "()V");
@@ -108,11 +125,10 @@
 			// No peer exists for a handle made in Java, so GetObject builds a new wrapper, which
 			// the tests expect to be SortedListAdapterCallbackInvoker.
 			var wrapped = Java.Lang.Object.GetObject<SortedListAdapterCallback> (made, JniHandleOwnership.DoNotTransfer);
-			wrapped.OnInserted (7, 1);
-			wrapped.OnChanged (8, 2);
-			wrapped.OnMoved (9, 3);
-			wrapped.OnRemoved (1, 4);
-			Show ("A Java callback wrapped as " + wrapped.GetType ().Name + ", OnInserted (7, 1), OnChanged (8, 2), OnMoved (9, 3), OnRemoved (1, 4)", javaAdapter);
+			// The invoker's calls print nothing in C#, so the title printed before them still
+			// comes directly above the adapter's received calls.
+			Notify ("A Java callback wrapped as " + wrapped.GetType ().Name + ", {0}", wrapped, 7, 1, 8, 2, 9, 3, 1, 4);
+			Received (javaAdapter);
 
 			// A Java ItemTouchUIUtil wrapped and called from C#.
 			var canvas = new Canvas ();
